The family management page opens a confirmation or input dialog from many handlers: add member, create family, remove member from a card or a list, transfer admin, cancel an invitation, leave and delete. WinUI allows only one ContentDialog open at a time, and none of these handlers checks for that. A quick double click, or a click landing while another dialog is already up, makes the second ShowAsync throw inside an async void handler, which can bring the app down. A second request while a dialog is open should be ignored and treated like Cancel.

Every dialog on this page is shown from an async void event handler. The two dialogs declared in markup, AddFamilyMemberDialog and CreateFamilyDialog, get their XamlRoot set and then ShowAsync is awaited. The six confirmation dialogs are built in code with an initializer, and most of them set XamlRoot there. The exception is the child card's remove item, which assigns XamlRoot afterwards and only when the page has one. ShowAsync is then called directly and the result is compared with ContentDialogResult.Primary.

WinUI 3 lets only one ContentDialog be open per XamlRoot. A ShowAsync call made while another dialog is showing throws instead of queuing. In these handlers that throw happens inside async void methods with no catch, so the exception goes to the dispatcher's unhandled-exception path and can terminate the app. Nothing the user did was unusual.

There are realistic ways to hit this. The add member and create family buttons and the invitation's cancel button are plain Buttons. Two clicks that arrive before the first dialog's overlay appears both reach ShowAsync. The first opens and the second throws. The same thing happens if a menu item is invoked while some other part of the app is already showing a dialog on the same root, which probably happens when a view-model command reports an error through a dialog of its own.

Take a double click on the invitation's cancel button. Today the first click builds a "Cancel Invitation" dialog and calls ShowAsync, which opens it. The second click builds another one and calls ShowAsync, which throws, and the handler dies with the exception unobserved by anything on this page. After the fix the first click opens the dialog as before. The second click finds a dialog already open, gets ContentDialogResult.None back, and returns without touching CancelInvitationCommand. Only the first dialog's answer decides whether the invitation is cancelled.

I want one place on the page that every handler goes through to show a dialog. It sets the dialog's XamlRoot from the page, refuses when a dialog is already open, and otherwise awaits ShowAsync. While the dialog is up it keeps a private flag set, and it clears that flag in a finally block so a failing show cannot leave the page stuck in a refusing state. A refusal returns ContentDialogResult.None. That value is not Primary, so every existing caller already treats it as "do nothing" without any change to its own logic.

The flag alone only covers dialogs opened by this page. To also respect a dialog opened elsewhere on the same XamlRoot, the helper asks VisualTreeHelper.GetOpenPopupsForXamlRoot for the open popups and refuses if any popup's Child is a ContentDialog. That is how WinUI 3 hosts an open ContentDialog. The check only runs when XamlRoot is non-null, because that API needs a root. I qualify VisualTreeHelper and Task with their namespaces, in the same way the file already writes Microsoft.UI.Xaml.Media.Brush in full, so no import is needed.

I considered a try/catch around each ShowAsync that swallows the exception. Then the second request would still reach the platform and rely on an exception for ordinary control flow, and the catch would have to be repeated in eight handlers. I also considered disabling the triggering button while its dialog is open. That does not help the menu flyout items or dialogs from other handlers, and it would mean tracking every sender. A single gate covers every path, including ones added later.

Moving XamlRoot assignment into the helper makes it uniform. For the dialogs built in code I drop the XamlRoot entry from the initializer, because the helper assigns the same value just before showing. For the child card's remove item the conditional assignment goes away. The helper assigns the page's XamlRoot unconditionally. When the page has none, the dialog keeps the null it already had, so that case behaves exactly as today. The comment describing the conditional assignment becomes false and is removed with it. For the two markup dialogs the helper does the same assignment the handlers did themselves, so their comment is reworded to describe the new behaviour.

Nothing else in the handlers changes. The child card still passes card.Member to RemoveMemberCommand. The list's remove still picks "Leave" or "Remove" texts by the ordinal user-id comparison. Transfer admin still awaits TransferAdminCommand with the member. Leave still reads passwordBox.Password after the dialog closes and passes it as typed. Delete still passes null. The texts, default buttons and the commands run on Primary are all as before. The XAML dialogs' primary and secondary button handlers run while their dialog is open, and they do not open dialogs themselves, so the flag does not affect them.

There is one edge to be careful with. The flag is set before ShowAsync and cleared when the awaited call completes, and all of this happens on the UI thread. Two handlers cannot interleave between the check and the set, because there is no await between them. The second handler runs only after the first one yields at ShowAsync, and by then the flag is already true.

A test should show that the first of two back-to-back ShowDialogAsync calls on the page opens the dialog and the second completes immediately with ContentDialogResult.None. It should show that the command bound to the second handler is not executed. It should also show that after the first dialog closes, a new request opens normally again, which proves the finally block resets the flag.

A second test should open a ContentDialog directly on the page's XamlRoot from outside the page. Then it should invoke, say, the delete handler and confirm that DeleteFamilyCommand is not run and nothing throws. A third should check that the child card's remove on a page whose XamlRoot is null still reaches ShowAsync as it does today, so that case keeps its current behaviour.

@@ -89,18 +89,50 @@
         FamilyTimeZoneFlyout.Hide();
     }
 
+    private bool _isDialogOpen;
+
+    /// <summary>
+    /// Shows a dialog over this page unless a ContentDialog is already open, because only one
+    /// ContentDialog may be open at a time and a second ShowAsync would throw inside an async void
+    /// handler. A refused request returns ContentDialogResult.None, which every caller treats like
+    /// Cancel.
+    /// </summary>
+    private async System.Threading.Tasks.Task<ContentDialogResult> ShowDialogAsync(ContentDialog dialog)
+    {
+        if (_isDialogOpen)
+            return ContentDialogResult.None;
+
+        if (this.XamlRoot != null)
+        {
+            foreach (var popup in Microsoft.UI.Xaml.Media.VisualTreeHelper.GetOpenPopupsForXamlRoot(this.XamlRoot))
+            {
+                if (popup.Child is ContentDialog)
+                    return ContentDialogResult.None;
+            }
+        }
+
+        _isDialogOpen = true;
+        try
+        {
+            dialog.XamlRoot = this.XamlRoot;
+            return await dialog.ShowAsync();
+        }
+        finally
+        {
+            _isDialogOpen = false;
+        }
+    }
+
     private async void AddMemberBtn_Click(object sender, RoutedEventArgs e)
     {
-        // The dialog is declared in markup; XamlRoot is taken from the page before each ShowAsync
-        // so the dialog appears over this page.
-        AddFamilyMemberDialog.XamlRoot = this.XamlRoot;
-        await AddFamilyMemberDialog.ShowAsync();
+        // The dialog is declared in markup; the shared helper takes XamlRoot from the page so the
+        // dialog appears over this page, and ignores the click while another dialog is open.
+        await ShowDialogAsync(AddFamilyMemberDialog);
     }
 
     private async void CreateFamilyBtn_Click(object sender, RoutedEventArgs e)
     {
-        CreateFamilyDialog.XamlRoot = this.XamlRoot;
-        await CreateFamilyDialog.ShowAsync();
+        await ShowDialogAsync(CreateFamilyDialog);
     }
 
     private async void AddFamilyMemberDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
@@ -155,11 +187,7 @@
                 DefaultButton = ContentDialogButton.Close
             };
 
-            // Unlike the other dialogs here, XamlRoot is assigned only when the page has one.
-            if (this.XamlRoot != null)
-                dialog.XamlRoot = this.XamlRoot;
-
-            var result = await dialog.ShowAsync();
+            var result = await ShowDialogAsync(dialog);
             if (result == ContentDialogResult.Primary)
                 ViewModel.RemoveMemberCommand.Execute(card.Member);
         }
@@ -193,12 +221,11 @@
                 Content = $"Are you sure you want to make {member.Name} the family admin? You will become a parent.",
                 PrimaryButtonText = "Transfer",
                 CloseButtonText = "Cancel",
-                DefaultButton = ContentDialogButton.Close,
-                XamlRoot = this.XamlRoot
+                DefaultButton = ContentDialogButton.Close
             };
 
             // The command itself moves the admin role in the member lists and button states.
-            if (await dialog.ShowAsync() == ContentDialogResult.Primary)
+            if (await ShowDialogAsync(dialog) == ContentDialogResult.Primary)
                 await ViewModel.TransferAdminCommand.ExecuteAsync(member);
         }
     }
@@ -224,11 +251,10 @@
                     : "Are you sure you want to remove this family member?",
                 PrimaryButtonText = isSelf ? "Leave" : "Remove",
                 CloseButtonText = "Cancel",
-                DefaultButton = ContentDialogButton.Close,
-                XamlRoot = this.XamlRoot
+                DefaultButton = ContentDialogButton.Close
             };
 
-            var result = await dialog.ShowAsync();
+            var result = await ShowDialogAsync(dialog);
             if (result == ContentDialogResult.Primary)
                 ViewModel.RemoveMemberCommand.Execute(member);
         }
@@ -247,11 +273,10 @@
                 Content = "Are you sure you want to cancel this invitation?",
                 PrimaryButtonText = "Cancel",
                 SecondaryButtonText = "Keep",
-                DefaultButton = ContentDialogButton.Primary,
-                XamlRoot = this.XamlRoot
+                DefaultButton = ContentDialogButton.Primary
             };
 
-            var result = await dialog.ShowAsync();
+            var result = await ShowDialogAsync(dialog);
             if (result == ContentDialogResult.Primary)
                 await ViewModel.CancelInvitationCommand.ExecuteAsync(invitation);
         }
@@ -281,11 +306,10 @@
             },
             PrimaryButtonText = primary,
             CloseButtonText = "Cancel",
-            DefaultButton = ContentDialogButton.Close,
-            XamlRoot = this.XamlRoot
+            DefaultButton = ContentDialogButton.Close
         };
 
-        var result = await dialog.ShowAsync();
+        var result = await ShowDialogAsync(dialog);
         if (result == ContentDialogResult.Primary)
             await ViewModel.LeaveFamilyCommand.ExecuteAsync(passwordBox.Password);
     }
@@ -300,11 +324,10 @@
             Content = "Are you sure you want to delete your entire family group?",
             PrimaryButtonText = "Delete",
             CloseButtonText = "Cancel",
-            DefaultButton = ContentDialogButton.Close,
-            XamlRoot = this.XamlRoot
+            DefaultButton = ContentDialogButton.Close
         };
 
-        var result = await dialog.ShowAsync();
+        var result = await ShowDialogAsync(dialog);
         if (result == ContentDialogResult.Primary)
             await ViewModel.DeleteFamilyCommand.ExecuteAsync(null);
     }
